The provider and test pickers show untidy rows when a record is incomplete. A provider with only a last name starts with a stray space, a test without a code ends in a dangling dash, and a record with neither part gives a blank row or a lone dash. Rows should show only the text that exists, without stray spaces at the edges of each part. A record with no text should show its number in the list, such as "#2". Complete, clean records must read as today, and every record must keep its row and order, because selection goes by position.

The provider picker and the test picker both get their rows from text composed in setters. Providers joins firstName and lastName with a space through an interpolated string, and CPTListInternal joins procedureName and cptCode with " - " in the same way. Neither checks whether the parts hold anything. C# interpolation turns a null into empty text, so nothing fails. The separator is simply written regardless, and the user sees it hanging at one end of the row.

Concrete values make it plain. A provider with a null firstName and lastName "Lee" gives " Lee" today, which sits one space to the right of its neighbours. A test with procedureName "MRI" and an empty cptCode gives "MRI - ", which reads as if something has been cut off. If both parts are missing, the provider row is a single space and the test row is just " - ". Those last two are the worst, since the user can pick them without any hint of what they are.

The tempting fix for empty records is to filter them out, and that would be wrong here. The appointment scheduling view model takes the chosen provider as Providers[ProviderSelectedIndex - 1], so row n has to stay matched to provider n - 1 behind the leading SelectProvider prompt. If I dropped a nameless provider from the titles but not from the collection, every later row would select the wrong person. I therefore keep exactly one row per record, in list order, and only change what the row says.

Calling Trim on the finished string is the other cheap option. It repairs " Lee", but it turns "MRI - " into "MRI -", so the dash stays. It also leaves a double space when firstName itself ends in a space. The decision has to be made per part, before joining: discard parts that are null, empty or only whitespace, trim the rest, and put the separator only between what remains. string.Join does exactly that for one, two or more parts.

Both setters need the same rule with different separators, so I put it in one small private static helper, BuildRowLabel, which takes the separator, the zero-based index and the parts. Two inline versions would be a nuisance to keep in step. Making it private keeps the public surface of DataHolder as it is. At the call sites I pass each field through an interpolated string, as the present code does, so the helper only ever deals with strings and a null field still arrives as empty text.

For a record with no usable part I want something visible that needs no translation. The prompts around the provider names come from AppResources, so a hard-coded English phrase would stand out in another language, and a new resource entry would reach beyond this class. The one-based position in the list, written "#2" for the second record, is neutral and also tells two nameless records apart. In the provider picker that number counts providers, not rows, so "#2" is the third row because of the prompt at the top. Reusing the Other text is no good, as the picker already ends with a row of that name.

Under the new code the examples come out as follows. A null firstName with "Lee" gives "Lee", and "MRI" with an empty code gives "MRI". Providers holding A B followed by a record with no names give SelectProvider, "A B", "#2", AddProvider, Other, where the third entry is a single space today. A clean pair such as "MRI" and "70551" still gives "MRI - 70551", character for character.

One result changes even for records that have both parts: a field with spaces at its edges is now trimmed. "Ann " and "Lee" give "Ann  Lee" with two spaces today and "Ann Lee" afterwards. Spaces inside a part are left alone. If some other code finds a row by rebuilding the text from raw fields, it would miss such a record; position is the safer link and probably the usual one, but text lookups on ProvidersTitle and TestTitle still have to be checked.

The rest of the two setters stays put. A null CPTListInternal still empties the held list and leaves TestTitle alone, and a null Providers still yields only the three fixed prompts. TestTitle is still assigned through the property, so its notification fires as before. The comments do need attention: the one in the CPT setter promises a fixed "procedureName - cptCode" shape, which is no longer the whole truth, and the link between title rows and Providers deserves a statement on ProvidersTitle itself.

Tests should pin down the row text and the row count together. For providers I would assign a list with a complete name, a first name only, a last name only and an empty record, then assert the exact titles and that the count is the number of providers plus three. For tests, the same four shapes with the dash separator are enough, plus a whitespace-only code, which must behave like a missing one. A case with a nameless provider in the middle should also confirm that the title after it still lines up with its entry in Providers.

@@ -6,7 +6,9 @@
  * type id, fetches that type and assigns CurrentSubscription, which rebuilds amazeActions; the
  * result is persisted and, on background refreshes, tabs and contacts are redrawn on the main
  * thread. User must be set before FamilyMembers gets a list or the subscription is refreshed,
- * since both read User. Clear resets the session-scoped properties.
+ * since both read User. Clear resets the session-scoped properties. Provider and test picker rows
+ * show only the name parts that hold text, and every entry keeps its own row because selection
+ * goes by position.
  */
 using System;
 using System.Collections.Generic;
@@ -375,19 +377,26 @@
             {
                 _cptListInternal.Clear();
                 // TestTitle is rebuilt as "procedureName - cptCode" for each entry, in the same
-                // order, and goes through the property so its change is announced. On null the
-                // held list is just emptied and TestTitle stays as it was. CPTListInternal itself
-                // raises no notification.
+                // order, and goes through the property so its change is announced. An entry with
+                // only one of the two shows that part without the dash, and an entry with neither
+                // shows its number. On null the held list is just emptied and TestTitle stays as
+                // it was. CPTListInternal itself raises no notification.
                 if (value != null)
                 {
                     _cptListInternal = value;
-                    var TestTitle = (from x in value
-                                     select $"{x.procedureName} - {x.cptCode}").ToList();
+                    var TestTitle = value
+                        .Select((x, i) => BuildRowLabel(" - ", i, $"{x.procedureName}", $"{x.cptCode}"))
+                        .ToList();
                     this.TestTitle = TestTitle;
                 }
             }
         }
         private ObservableCollection<GetProvidersModel> _providers = new ObservableCollection<GetProvidersModel>();
+        /// <summary>
+        /// Rows of the provider picker. Row 0 is the prompt and row n stands for Providers[n - 1],
+        /// so a provider without a name still has a row of its own. The last two rows are
+        /// AddProvider and Other.
+        /// </summary>
         public List<string> ProvidersTitle { get; private set; } = new List<string>(){ Velteno.Resx.AppResources.SelectProvider, Velteno.Resx.AppResources.AddProvider, Velteno.Resx.AppResources.Other};
         public ObservableCollection<GetProvidersModel> Providers
         {
@@ -400,15 +409,18 @@
                 // ProvidersTitle always starts with SelectProvider and ends with AddProvider then
                 // Other, with providers in between as "firstName lastName" in list order. Two
                 // providers give [SelectProvider, "A B", "C D", AddProvider, Other]. Null gives
-                // [SelectProvider, AddProvider, Other] and leaves Providers empty.
+                // [SelectProvider, AddProvider, Other] and leaves Providers empty. A provider with
+                // only one name shows just that name, and one with neither shows its number, so a
+                // nameless second provider gives [SelectProvider, "A B", "#2", AddProvider, Other].
                 _providers.Clear();
                 ProvidersTitle.Clear();
                 ProvidersTitle.Add(Velteno.Resx.AppResources.SelectProvider);
                 if (value != null)
                 {
                     _providers = value;
-                    List<string> providersTitle = (from x in value
-                                                   select $"{x.firstName} {x.lastName}").ToList();
+                    List<string> providersTitle = value
+                        .Select((x, i) => BuildRowLabel(" ", i, $"{x.firstName}", $"{x.lastName}"))
+                        .ToList();
                     providersTitle.Insert(0, Resx.AppResources.SelectProvider);
 
                     ProvidersTitle = providersTitle;
@@ -527,6 +539,23 @@
                 _amazeActions = value;
                 OnPropertyChanged(nameof(amazeActions));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one picker row from the parts that hold text, each trimmed, with
+        /// separator only between them. When no part holds text the row shows the entry's number
+        /// counted from 1, such as "#2" for index 1, so that it is never blank.
+        /// </summary>
+        private static string BuildRowLabel(string separator, int index, params string[] parts)
+        {
+            List<string> usableParts = parts.Where(p => !string.IsNullOrWhiteSpace(p))
+                                            .Select(p => p.Trim())
+                                            .ToList();
+            if (usableParts.Count == 0)
+            {
+                return $"#{index + 1}";
+            }
+            return string.Join(separator, usableParts);
         }
 
         public static bool NextBoolean()
